When a closet is rebuilt from its saved layout, `RegainModel.offGround` is never updated. Callers that place the rebuilt closet add this value to its height to lift it to where its base should sit. Because the rebuild never sets it, a closet that stands on a plinth or feet ends up flush with the floor. After a second rebuild, it could even pick up the value left over from the previous closet.

Rebuilding a closet should leave `offGround` holding that closet's own base height above the floor, in metres, taken from its layout. It should be 0 when the layout has no parts.

`Regain` looks up the stored layout in `ReadJsonTool.Instance.zeroSubModelsDataDic` and creates an empty root named after the closet. It registers the root in `ClosetTools.ClosetDic`, then starts one `PartLoader` coroutine per entry in `closet.subModels`. Each loader places its model under the root in `OnLoad`. The position it uses is `new Vector3(part.position.x, part.position.z, part.position.y) / 1000`: the layout is in millimetres with z as height, and Unity wants metres with y up.

The static `offGround` is documented as the height of the closet base above the floor in metres. One caller places the rebuilt closet at `boxSize.z / 2 + RegainModel.offGround`, so it relies on that value being correct for the closet just rebuilt. Yet nothing in `Regain` or in the loader assigns it. It therefore keeps whatever it held before, probably 0 on the first rebuild or the previous closet's value afterwards. That is the defect: the documented meaning of the field and the rebuild that should establish it are disconnected.

The layout already carries the needed information. Each part's `position.z` is its height in millimetres. The base of the closet is where its lowest part sits, so the lowest `position.z` among the parts, converted to metres, is the distance from the floor to the base. I compute this in `Regain` itself, before any part starts loading. That way the value is correct as soon as `Regain` returns, which is also before callers wait on `loadEndCout` and `allModelCout`.

I considered measuring the loaded models instead, for example taking the lowest renderer bound under the root once every part has ended. That would depend on where the importer puts each model's pivot. It would also leave the value wrong whenever a part fails to load, because `OnError` ends the part without placing anything. Measuring bounds also means deferring the assignment to the last `End` call. The layout value, by contrast, is exact, synchronous and independent of download failures, so I take it from there.

Because the millimetre-to-metre conversion would now appear in two places, I introduce a single constant for it and use it both in `OnLoad` and in the new height calculation. The nested `PartLoader` can read the outer class's private constant. Placement stays numerically identical, since `/ 1000` and division by `1000f` give the same Vector3.

The calculation lives in a small static helper. It walks `closet.subModels`, tracks the minimum `position.z`, and returns 0 when there are no parts; that is what the field's doc will promise for an empty layout. I do not clamp negative heights. A layout whose lowest part sits below zero is reported as such, since hiding that would move the closet silently. The field's summary and `Regain`'s summary are updated to say which closet the value belongs to and when it is set.

Two examples. Take a closet whose parts have `position.z` values of 120, 120 and 1920. Today `offGround` stays at 0, or at the previous closet's value, so the caller sets the y position to `boxSize.z / 2 + 0` and the plinth sinks to the floor. With the fix it becomes 120 / 1000 = 0.12, and the closet's bottom lands 0.12 m up. A closet whose parts all sit at z = 0 gives 0 both before and after, so floor-standing closets are unaffected. An empty `subModels` list gives 0 rather than a stale value. The counters behave exactly as before, so the loop that waits for `loadEndCout` to equal `allModelCout` is unchanged.

A test should build a layout in `zeroSubModelsDataDic` with parts at distinct heights, call `Regain`, and assert that `offGround` equals the smallest z divided by 1000 immediately, without waiting for any load. A second case should rebuild a closet with no parts after one with a raised base and expect 0, which pins down that the value is overwritten per rebuild rather than carried over.

@@ -14,17 +14,24 @@
     public static int loadEndCout;
     public static int allModelCout;
     /// <summary>
-    /// Height of the closet base above the floor (m).
+    /// Height of the closet base above the floor (m): the lowest part height in the layout of
+    /// the closet most recently passed to Regain, or 0 when that closet has no parts.
     /// </summary>
     public static float offGround;
+    /// <summary>
+    /// Layout positions are in millimetres, Unity units in metres.
+    /// </summary>
+    const float MillimetresPerMetre = 1000f;
 
     /// <summary>
     /// Returns the closet root at once, registered in ClosetTools.ClosetDic; its parts load
-    /// asynchronously and are placed at their layout positions.
+    /// asynchronously and are placed at their layout positions. Sets offGround for this closet
+    /// before returning.
     /// </summary>
     public GameObject Regain(string url)
     {
         OneSubModels closet = ReadJsonTool.Instance.zeroSubModelsDataDic[url];
+        offGround = LowestPartHeight(closet);
         GameObject root = new GameObject(closet.modelName);
         ClosetTools.ClosetDic[root] = closet;
         foreach (OneSubModels part in closet.subModels)
@@ -33,6 +40,23 @@
             SystemEvt.StartCoroutineAction(new PartLoader { root = root.transform, part = part }.Load());
         }
         return root;
+    }
+
+    /// <summary>
+    /// Height (m) of the lowest part in the layout, i.e. how far the closet base sits above the floor.
+    /// </summary>
+    static float LowestPartHeight(OneSubModels closet)
+    {
+        bool any = false;
+        float lowest = 0;
+        foreach (OneSubModels part in closet.subModels)
+        {
+            float height = part.position.z;
+            if (!any || height < lowest)
+                lowest = height;
+            any = true;
+        }
+        return lowest / MillimetresPerMetre;
     }
 
     class PartLoader : ReadAssetBase
@@ -59,7 +83,7 @@
                 model.name = part.modelName;
                 model.transform.SetParent(root, false);
                 // Layout y is depth and z height; Unity's y is up.
-                model.transform.localPosition = new Vector3(part.position.x, part.position.z, part.position.y) / 1000;
+                model.transform.localPosition = new Vector3(part.position.x, part.position.z, part.position.y) / MillimetresPerMetre;
             }
             End();
         }
